Refreshing the job queue editor while an operator is working in it throws the work away. The lists are rebound as if the editor had just opened, so the chosen program and material, the option and the quantity fall back to the job's values, and OK then queues something the operator did not pick.

A refresh should keep everything chosen or entered until the editor is opened again. If a chosen program or material is no longer offered, nothing should be selected in its place, and the choice should return if the entry does. Refreshing must also be safe from any thread.

RefreshLists today is a single call: it passes the stored paint process, job, index and edit type back into DataBind. DataBind is what opens the editor, so it refills Programs and Materials and then preselects items from scratch. The only inputs to that second pass are the stored arguments and the last saved job. Nothing in RefreshLists looks at what is on the screen at that moment, so whatever the operator has picked since opening cannot survive.

That is the cause of the problem. Opening and refreshing are two different events, and the code treats them as one. On opening, the job's values are the right thing to show. On a refresh, the right thing is whatever the operator sees, because the operator has done nothing that should change it. A refresh presumably happens when the offered programs or materials change, and that can fall in the middle of an edit.

Take an Edit job with program 4, material 2, option 0 and quantity 1, all still offered. The operator picks program 7 and material 5 and types quantity 12. With the present lines a refresh puts the editor back to 4, 2, 0 and 1, and OK writes those values. With the new lines the same refresh leaves 7, 5, option 0 and quantity 12, so OK stores what the operator chose. This matters because the reset is silent: both lists still have a selection, and the form looks perfectly valid.

The shape I settle on is to take the shared part out of DataBind. The refill and the preselection move into BindLists, which takes the paint process. DataBind stores its arguments, forgets earlier choices and calls BindLists. RefreshLists records the choices, calls BindLists and puts the choices back on top. Opening therefore gives the same preselection as before, and only the refresh path behaves differently.

I could instead keep RefreshLists calling DataBind and hold the choices in local variables around that call. That handles the simple case in fewer lines, but it fails when an entry goes away for a moment. If the process reloads its materials, one refresh may run with material 5 missing and the next with it back. A local variable has lost the choice by then, so I want two fields, _chosenProgram and _chosenMaterial, that live from one refresh to the next and are reset only by DataBind.

The missing entry needs a decision of its own. In the same example, suppose material 5 is gone at the refresh. Today the list goes back to material 2, which the operator had deliberately moved away from. I would rather leave the list with nothing selected than pick another coating on the operator's behalf. The selection setter already gives me this: when no entry has the wanted Index, IndexOf receives null, returns -1, and the selection is cleared. OK needs both a program and a material, so the job is refused until the operator chooses.

On the following refresh material 5 may be offered again. SelectedItem is null at that point, so the recorded choice stays as it was and the setter finds the entry. If the operator has meanwhile picked material 3, SelectedItem is not null and replaces the record, so the old choice does not come back over the newer one. That is all the ?? expression does, and it is why I read the selection before refilling, since a refill drops it.

A list that never had a selection is a separate case. The editor can be opened while no materials are offered, so nothing is selected and nothing is recorded. When a refresh then brings materials in, the operator should get the preselection that opening would have given. BindLists still performs it, and RefreshLists overrides it only where a recorded choice exists. The null checks before the two setter calls make that explicit.

Option and quantity are simpler, because they do not depend on any list. I read both boxes before BindLists and write both values back afterwards. They have to be restored unconditionally, since the preselection may copy the job's numbers into the boxes. Zero is as good a value as any other here, so I do not try to tell an entered number from a default one.

Matching goes by Index, not by object identity, and that suits a refresh well. The refilled lists may hold new objects for the same programs, and the NoProgram entry in particular is created anew each time. NoProgram has Index 0 and sits at position 0, so an operator who left it selected finds it selected again. A real program with Index 0 would turn into the placeholder, as already happens when a job is shown, and both give index 0 anyway.

Threading needs care because RefreshLists will now read SelectedItem and the two boxes, and WPF allows that only on the thread that owns the controls. The setters in this class already queue themselves through BeginInvoke, so a refresh from a background thread is evidently something the class means to cope with. Reading on the wrong thread would throw, so I queue the whole method with the existing InvokeMethodDelegate. Queuing only the reads would be worse, as the refill could run before them. For such a caller the lists are refilled after the call returns, which is the one timing change to know about.

When there is no paint process, RefreshLists returns early. BindLists would leave the lists alone in that case anyway, so this changes no result. It only avoids recording choices and rewriting boxes for a refresh that does nothing.

One consequence deserves a mention. After Cancel, a refresh used to put the job's values back, and now it leaves the abandoned choices in place until DataBind runs again. I accept that, because opening the editor goes through DataBind, which clears both fields and preselects from the job. It still has to be checked that no caller reopens the editor with RefreshLists alone. After OK there is normally no difference, as the job just produced carries the values on the screen.

A test should open the editor on a job, change all four values, refresh, and expect all four to stand. A second should refresh with the chosen material missing, expect no material selected, then refresh with it back and expect it selected again. A third should open with no materials, refresh with some, and expect the usual preselection. Calling DataBind after a refresh should show the new job's values with no trace of the old choice, and a refresh started from a worker thread should finish on the dispatcher without throwing.

@@ -2,7 +2,9 @@
  * Lets the operator pick a program, material, option and quantity for one queue job and hands the
  * result back through OnButtonClicked. DataBind stores the paint process, job, queue index and
  * edit type, then refills Programs (with a NoProgram entry first) and Materials and preselects
- * items; RefreshLists repeats this with the stored values. On OK, CreateJob either builds a new
+ * items; RefreshLists refills the lists too, but keeps what the operator has chosen and not yet
+ * saved, and leaves a list unselected while the chosen entry is missing from it.
+ * On OK, CreateJob either builds a new
  * job through the queue or writes the selections into the given job, and the event carries that
  * job out. The selection setters marshal themselves onto the UI thread when called from another
  * thread.
@@ -68,6 +70,13 @@
         /// </summary>
         private int _jobIndex;
         private EditType _editType;
+        /// <summary>
+        /// Program and material that were selected at the last RefreshLists. They are remembered
+        /// while the entry is missing from the refilled list, so that a later refresh can select it
+        /// again; DataBind forgets them.
+        /// </summary>
+        private IProgram _chosenProgram;
+        private IMaterial _chosenMaterial;
         public ObservableCollection<IProgram> Programs 
         {
             get
@@ -108,8 +117,21 @@
             _job = job;
             _jobIndex = index;
             
-            // With a null paint process the arguments are still stored, but the lists keep their
-            // old contents and nothing is reselected.
+            // The editor is opened afresh, so choices made before this do not count any more.
+            _chosenProgram = null;
+            _chosenMaterial = null;
+
+            BindLists(paintProcess);
+        }
+
+        /// <summary>
+        /// Refills both lists and preselects items as on opening. Refilling drops the selections, so
+        /// a caller that wants to keep them has to read them first.
+        /// </summary>
+        private void BindLists(IPaint paintProcess)
+        {
+            // With a null paint process the lists keep their old contents and nothing is
+            // reselected.
             if (paintProcess != null)
             {
                 // init programs collection
@@ -208,7 +230,8 @@
                 {
                     // Matches by Index rather than by reference, since the job's material may be
                     // another object than the list entry; with no match, IndexOf(null) gives -1
-                    // and the selection is cleared. Example: a material with Index 3 at list
+                    // and the selection is cleared, which RefreshLists relies on for a chosen
+                    // material that is gone. Example: a material with Index 3 at list
                     // position 2 yields SelectedIndex 2.
                     lstViewMaterials.SelectedIndex =
                         Materials.IndexOf(Materials.Where(x => x.Index == material.Index).FirstOrDefault());
@@ -229,7 +252,7 @@
                 {
                     // Because NoProgram sits at position 0 with Index 0, a job whose program has
                     // Index 0 selects the placeholder, which is found before any later entry with
-                    // the same Index.
+                    // the same Index. With no match the selection is cleared, as for materials.
                     lstViewPrograms.SelectedIndex =
                         Programs.IndexOf(Programs.Where(x => x.Index == program.Index).FirstOrDefault());
                     lstViewPrograms.ScrollIntoView(lstViewPrograms.SelectedItem);
@@ -285,11 +308,43 @@
             _lastJob = _job;
         }
 
+        /// <summary>
+        /// Refills both lists while the operator may be working in the editor. Whatever is selected
+        /// or entered stays; a chosen entry that is missing leaves its list unselected, so OK is
+        /// refused until the operator picks again or a later refresh brings the entry back.
+        /// </summary>
         internal void RefreshLists()
         {
-            // Rebinds with the stored arguments; after an OK, _job is the job CreateJob produced,
-            // not the one originally passed in.
-            DataBind(_paintProcess, _job, _jobIndex, _editType);
+            // The selections can be read only on the UI thread, so a call from another thread is
+            // queued there as a whole and the lists are refilled after this method returns.
+            if (!mainBorder.Dispatcher.CheckAccess())
+            {
+                mainBorder.Dispatcher.BeginInvoke(new InvokeMethodDelegate(RefreshLists));
+                return;
+            }
+
+            if (_paintProcess == null)
+                return;
+
+            // With nothing selected now, the choice remembered from an earlier refresh still counts.
+            _chosenProgram = (lstViewPrograms.SelectedItem as IProgram) ?? _chosenProgram;
+            _chosenMaterial = (lstViewMaterials.SelectedItem as IMaterial) ?? _chosenMaterial;
+            int option = optionBox.Value;
+            int quantity = quantityBox.Value;
+
+            // A list without any choice keeps the preselection made here; after an OK, _job is the
+            // job CreateJob produced, not the one originally passed in.
+            BindLists(_paintProcess);
+
+            if (_chosenProgram != null)
+            {
+                SetSelectedProgram(_chosenProgram);
+            }
+            if (_chosenMaterial != null)
+            {
+                SetSelectedMaterial(_chosenMaterial);
+            }
+            SetSelectedValues(option, quantity);
         }
 
         #region Event Handling
